A user-defined pressure unit can be selected while its stored factor is still zero or is not a finite number. Readings then turn into infinity, zero or nonsense, and a value typed in that unit can become 0 mbar. Such a unit should behave as an unknown unit number already does: values pass through as mbar. The unit name beside a reading must also say mbar whenever values are handled that way, for unknown unit numbers too, so a number never carries the wrong unit. Negative factors, stored selections and a unit's own given name stay as they are.

The trouble starts in getConversion. For a standard unit it answers from units_conv, and for the four user units it hands back whatever the instrument holds, with no look at the value. Only a number that is neither kind reaches the final return of 1.0, which the summary describes as letting values pass through as mbar. A user unit whose factor is useless therefore gets worse treatment than a unit number that does not exist at all.

The factor is defined as mbar in one of the given unit, so going from mbar to the unit means dividing by it and going back means multiplying. Zero breaks both directions, and in different ways. The division yields infinity for any non-zero pressure, or NaN for a pressure of exactly zero. The multiplication quietly yields 0, which is worse in practice, because 0 mbar looks like a perfectly sensible pressure.

Take user unit 1, number 28, with a stored factor of 0 and a pressure of 1013.25 mbar. Today getConversion(28) returns 0, so the reading becomes infinity, and an entry of 5 in that unit becomes 0 mbar. With the fallback, getConversion(28) returns 1, the reading is 1013.25 and an entry of 5 is taken as 5 mbar. Both directions agree again, and a value converted out and back is the same value.

A unit that is properly set up must not notice any of this. With a stored factor of 2.5 the conversion answers 2.5 before and after, and 1013.25 mbar reads 405.3 in the user unit. Standard units still take their factor from the table, and their numbers never lead to a question about user factors, so working without an instrument is no harder for them than it is now.

Correcting the factor alone would leave a second fault, and arguably a nastier one. If unit 28 falls back to mbar but the display still prints the name the user gave it, the reading 1013.25 looks plausible and is labelled with something it is not. An infinite reading at least announces itself. So the name shown for a display area has to follow the same decision as the conversion, not the raw selection.

That mismatch already exists for unknown unit numbers. If the selection held for an area were 40, getConversion would treat the values as mbar, while the name lookup is simply given 40 and probably comes back with nothing. I treat this as the same defect: the unit that values are really in and the unit that is named are worked out separately. One shared answer settles both cases.

I therefore want a single private method, GetUnitInForce, that takes a unit number and returns the one that really applies. Standard numbers return themselves, user numbers return themselves when their factor is usable, and everything else becomes BASE_UNIT, which is 0 and stands for mbar at the head of the tables. getConversion asks it first, and so do the methods that name a unit for display. The rule then cannot drift between numbers and labels.

The switch over the user units moves into GetUserFactor, which keeps reading the same four stored factors and answers 0 for a number that is no user unit. That 0 is deliberately an unusable factor, so an unknown number falls through to mbar by the same test as an empty user unit. It means the factor is read twice for a valid user unit, once to judge it and once to return it. These are probably plain getters, so I accept that for the sake of having one rule.

What counts as usable needs some care. Zero is out, and so are NaN and both infinities, since an infinite factor turns every finite reading into 0. I leave negative factors alone. They are odd for a pressure unit, but they convert there and back without loss, and somebody may use one on purpose to show suction as a positive figure. Refusing them would change results that are well defined today, which is a different decision from this one.

Another route would be to refuse the selection when the factor is bad. I do not like it: the factor can be changed after the unit is chosen, so a check at selection time would not protect later readings, and a selection already held would slip past it. Falling back at the point of use covers every order of events, and because the selection itself is untouched, the user unit takes effect as soon as a proper factor is stored.

Placing the check in each conversion method instead would also fall short. The instrument class calls getConversion directly as well as going through the conversion methods, so a guard further out would leave those direct calls with a zero. getConversion is the point where the bad value enters, and its contract already contains the fallback of 1, so widening that clause is the smallest honest change to what it promises.

For names I keep a distinction between two questions. GetUnitsString with a number asks what that unit is called, and a screen where the user units are set up may well want the given name before any factor exists. That overload keeps its behaviour, and its summary says so. GetUnitsString without arguments, GetAeroUnitsString and GetBaseUnitsString ask which unit a shown value is in, and these are the ones that must answer with the unit in force.

GetBaseUnitsString gets there through GetUnit, so I apply the fallback inside GetUnit for the status, function and main cases. Anything else that asks GetUnit for a number then receives one that is fit to convert with, and passing it on to getConversion is harmless, because the fallback applied to an already valid unit gives the same unit. The barograph still shares the main area's unit, since it takes the default case. The main and aero names need the call written out, as they read their selection from the instrument directly.

A test should pin the pair rather than either half. With user unit 1 selected and its factor at 0, NaN or infinity, getConversion(28) should be 1 and the area's name should equal GetUnitsString(0); with 2.5 stored, the factor should be 2.5 and the name the user's own. A negative factor should come back unchanged. An unknown number such as 40 should give 1 and, when it is the main selection, the mbar name. The existing checks on standard units, such as bar against psi, should hold as they stand.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Pressure units of the display areas. Unit numbers 0 to 27 are the standard units and 28 to
     /// 31 the four user-defined units; the base unit is mbar. In Japan only units 0 to 5 and the
-    /// user units are offered.
+    /// user units are offered. A user unit applies only while its stored factor can be used;
+    /// otherwise values are converted and labelled as mbar.
     /// </summary>
     public class DPressureUnits
     {
@@ -40,6 +41,11 @@
         };
 
         /// <summary>
+        /// Unit number of mbar, used in place of a unit that cannot be converted.
+        /// </summary>
+        const int BASE_UNIT = 0;
+
+        /// <summary>
         /// mbar in one unit of each standard unit, in the order of PressureUnitsTags.
         /// </summary>
         static readonly double[] units_conv =
@@ -56,13 +62,38 @@
 
         /// <summary>
         /// mbar in one of the given unit; a user unit gives its stored factor. An unknown unit
-        /// number gives 1, so values pass through as mbar.
+        /// number, or a user unit whose stored factor cannot be used, gives 1, so values pass
+        /// through as mbar.
         /// </summary>
         public double getConversion(int iUnit)
         {
+            int iInForce = GetUnitInForce(iUnit);
+            if (iInForce < units_conv.Length)
+                return units_conv[iInForce];
+
+            return GetUserFactor(iInForce);
+        }
+
+        /// <summary>
+        /// The unit that values are really converted with: the given unit, or mbar when that
+        /// unit is unknown or is a user unit without a usable factor.
+        /// </summary>
+        int GetUnitInForce(int iUnit)
+        {
             if (iUnit >= 0 && iUnit < units_conv.Length)
-                return units_conv[iUnit];
-
+                return iUnit;
+
+            if (IsUsableFactor(GetUserFactor(iUnit)))
+                return iUnit;
+
+            return BASE_UNIT;
+        }
+
+        /// <summary>
+        /// The stored factor of a user unit, unchecked; 0 for a number that is no user unit.
+        /// </summary>
+        double GetUserFactor(int iUnit)
+        {
             switch (iUnit)
             {
                 case (int)eUnits.USER_DEFINED1: return DPI.Program.MyInstrument.GetUserDefUnitConv1();
@@ -70,7 +101,16 @@
                 case (int)eUnits.USER_DEFINED3: return DPI.Program.MyInstrument.GetUserDefUnitConv3();
                 case (int)eUnits.USER_DEFINED4: return DPI.Program.MyInstrument.GetUserDefUnitConv4();
             }
-            return 1.0;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// A factor must allow conversion both ways, so zero and non-finite values are no use.
+        /// Negative factors are accepted.
+        /// </summary>
+        static bool IsUsableFactor(double dFactor)
+        {
+            return dFactor != 0.0 && !double.IsNaN(dFactor) && !double.IsInfinity(dFactor);
         }
 
         /// <summary>
@@ -113,25 +153,35 @@
         }
 
         /// <summary>
-        /// Name of the unit of a display area.
+        /// Name of the unit that the values of a display area are in; mbar when the selected
+        /// unit cannot be used.
         /// </summary>
         public string GetBaseUnitsString(DPI.View.E_DISPLAY_AREA eArea)
         {
             return GetUnitsString(GetUnit(eArea));
         }
 
+        /// <summary>
+        /// Name of the unit that the main area's values are in; mbar when the selected unit
+        /// cannot be used.
+        /// </summary>
         public string GetUnitsString()
         {
-            return GetUnitsString(DPI.Program.MyInstrument.GetMainPressureUnit());
-        }
-
+            return GetUnitsString(GetUnitInForce(DPI.Program.MyInstrument.GetMainPressureUnit()));
+        }
+
+        /// <summary>
+        /// Name of the unit that aero pressures are in; mbar when the selected unit cannot be
+        /// used.
+        /// </summary>
         public string GetAeroUnitsString()
         {
-            return GetUnitsString(DPI.Program.MyInstrument.GetAeroPressureUnit());
+            return GetUnitsString(GetUnitInForce(DPI.Program.MyInstrument.GetAeroPressureUnit()));
         }
 
         /// <summary>
         /// The text of a standard unit in the current language, or the name given to a user unit.
+        /// This is the unit's own name, whether or not its factor can be used.
         /// </summary>
         public string GetUnitsString(int iUnit)
         {
@@ -148,15 +198,19 @@
         }
 
         /// <summary>
-        /// The barograph shows the main area's unit.
+        /// The unit in force for a display area, which is mbar when the selected unit cannot be
+        /// used. The barograph shows the main area's unit.
         /// </summary>
         int GetUnit(DPI.View.E_DISPLAY_AREA eArea)
         {
             switch (eArea)
             {
-                case DPI.View.E_DISPLAY_AREA.STATUS: return DPI.Program.MyInstrument.GetStatusPressureUnit();
-                case DPI.View.E_DISPLAY_AREA.FUNCTION: return DPI.Program.MyInstrument.GetFunctionPressureUnit();
-                default: return DPI.Program.MyInstrument.GetMainPressureUnit();
+                case DPI.View.E_DISPLAY_AREA.STATUS:
+                    return GetUnitInForce(DPI.Program.MyInstrument.GetStatusPressureUnit());
+                case DPI.View.E_DISPLAY_AREA.FUNCTION:
+                    return GetUnitInForce(DPI.Program.MyInstrument.GetFunctionPressureUnit());
+                default:
+                    return GetUnitInForce(DPI.Program.MyInstrument.GetMainPressureUnit());
             }
         }
     }
